The money amounts on a transaction response are handed back exactly as they were assigned, so a total summed from doubles can read 0.30000000000000004 instead of 0.3. Such residue can show up in displayed or serialized amounts, and it makes a tender that equals the total look short by a hair. Total, subtotal, tax, tender and tip should each read as whole cents, with half a cent going away from zero and a tiny negative leftover reading as plain 0. NaN, infinities and amounts too large to hold cents reliably should still come through unchanged, and the property types must stay as they are.

The five amounts, TotalAmount, SubTotalAmount, TaxAmount, AmountTender and TipAmount, are auto-properties of type double. Whatever is assigned is what reads back, down to the last bit. The header comment says as much when it calls the amounts plain doubles. The string properties around them already treat the setter as the place where a value is brought into the shape the class promises, turning null into an empty string, while the amounts get no such care.

That matters because a double cannot represent most cent values exactly, and arithmetic on them leaves residue. Take a total computed as 0.1 + 0.2. Under the present lines TotalAmount stores and returns 0.30000000000000004. If AmountTender is assigned the literal 0.3, a check that the tender covers the total comes out false, although the customer has paid in full. Anything that prints or serializes the value with full precision can also show the long tail.

The data layer builds these objects with object initializers in its select expressions, and SaleTransactionListDashboardResponse carries them in a list. So there is more than one producer, and the class is the point they all pass through. I could ask each query to round its own sums, but that repeats the rule and leaves the next query free to forget it. Rounding in the setters fixes it once, and the initializer syntax in those queries keeps compiling because the names and the double type do not move.

Switching the properties to decimal would be the purer answer for money. I rule it out here because it changes the public type: a query that assigns a double expression would stop compiling without a cast, and any reader that stores the value in a double would break too. Rounding in the getter would also work for readers, but it would repeat the work on each read and keep a private value that disagrees with the public one. The setter is the better spot, and it matches how the strings are handled.

The rounding itself needs some care. Calling Math.Round directly on the double with two digits and MidpointRounding.AwayFromZero still trips over representation: 1.005 is stored slightly below its written value, so that call gives 1 rather than 1.01. Converting to decimal first keeps about fifteen significant digits, which turns the stored value back into 1.005, and rounding that away from zero gives 1.01. Under the present lines a TaxAmount of 1.005 simply reads back as 1.005. With the helper it reads 1.01, and the 0.30000000000000004 total reads 0.3, the same double as the literal, so the tender check succeeds.

The conversion to decimal brings a hazard of its own, since it throws an OverflowException for NaN, for the infinities and for very large magnitudes. Today the setters accept all of those without complaint, and a response object should not start throwing because of an odd row. There is a quieter problem as well: with only fifteen significant digits kept, an amount of ten trillion or more would lose some of its cents in the conversion. So I only round when the absolute value is below 1e13, where thirteen integer digits and two decimals still fit, and return anything else untouched.

I write that guard as a negated less-than on purpose. Every comparison with NaN is false, so the negated form sends NaN down the pass-through path together with the infinities and the oversized values. A plain greater-or-equal test would let NaN fall through to the cast. The form looks a little unusual, so it deserves a short comment to keep someone from tidying it into the broken version.

Negative amounts are legitimate, for instance if a refund is ever carried here, and away-from-zero rounding treats them symmetrically: -1.005 becomes -1.01. The awkward case is a tiny negative residue such as 0.3 - (0.1 + 0.2), about -5.55e-17. That rounds to zero, but decimal keeps a sign on zero, and the cast back to double may carry it over and print as -0 on some runtimes. Returning a literal 0.0 whenever the rounded decimal equals zero avoids that.

Defaults stay put. The backing fields start at 0, so an amount that is never assigned still reads 0, and the remark above AmountTender that a zero tip and an unset tip look the same remains true. The header comment does need a new ending, because the amounts no longer store just any double. It should say that the setters round to cents and that the exceptions pass through.

One consequence is worth accepting knowingly. Each amount is rounded on its own, so if a source supplies fractions of a cent, the rounded subtotal and tax can differ from the rounded total by a cent. I do not try to reconcile them, since this class cannot know which figure is authoritative. Two decimals also assumes a currency with cents; I take that to be the case here, but it should be checked that no deployment uses a currency with three decimal places, because its last digit would be dropped.

A test should assign 0.1 + 0.2 to each of the five properties and expect exactly 0.3, which also catches a setter wired to the wrong field. It should pin 1.005 to 1.01 and -1.005 to -1.01, and check that the tiny negative residue reads as zero without a sign. Finally it should confirm that NaN, both infinities and 1e13 come back unchanged without throwing, and that a fresh object still reads 0 for every amount.

@@ -1,7 +1,8 @@
 /*
  * Holds one transaction's invoice, receipt, amounts, payment status, location and reason. Each
  * string property starts empty and turns null into an empty string, so none reads null; the
- * amounts are plain doubles.
+ * amounts are doubles that their setters round to whole cents, except for NaN, infinities and
+ * amounts too large to round safely, which are kept as given.
  */
 using System;
 using System.Web;
@@ -10,6 +11,12 @@
 {
     public class TransactionResponseData
     {
+        /// <summary>
+        /// A double converted to decimal keeps 15 significant digits, so from this size on the
+        /// conversion would lose cents.
+        /// </summary>
+        private const double RoundingLimit = 1e13;
+
         /// <summary>
         /// IssueDate is a string while DueDate is a DateTime, so comparing them means parsing
         /// IssueDate first.
@@ -38,8 +45,21 @@
 
         private string _ReceiptNumber = string.Empty;
 
-        public double TotalAmount { get; set; }
-        public double SubTotalAmount { get; set; }
+        public double TotalAmount
+        {
+            get { return _TotalAmount; }
+            set { _TotalAmount = RoundToCents(value); }
+        }
+
+        private double _TotalAmount;
+
+        public double SubTotalAmount
+        {
+            get { return _SubTotalAmount; }
+            set { _SubTotalAmount = RoundToCents(value); }
+        }
+
+        private double _SubTotalAmount;
 
         public string PaymentStatus
         {
@@ -54,7 +74,14 @@
         /// a missing value.
         /// </summary>
         public DateTime DueDate { get; set; }
-        public double TaxAmount { get; set; }
+
+        public double TaxAmount
+        {
+            get { return _TaxAmount; }
+            set { _TaxAmount = RoundToCents(value); }
+        }
+
+        private double _TaxAmount;
 
         /// <summary>
         /// Latitude and Longitude are strings, so any distance math needs parsing, and an unset
@@ -80,8 +107,21 @@
         /// AmountTender and TipAmount default to 0 like the other doubles, so a zero tip and an
         /// unset tip look the same.
         /// </summary>
-        public double AmountTender { get; set; }
-        public double TipAmount { get; set; }
+        public double AmountTender
+        {
+            get { return _AmountTender; }
+            set { _AmountTender = RoundToCents(value); }
+        }
+
+        private double _AmountTender;
+
+        public double TipAmount
+        {
+            get { return _TipAmount; }
+            set { _TipAmount = RoundToCents(value); }
+        }
+
+        private double _TipAmount;
 
         public string Reason
         {
@@ -98,5 +138,23 @@
         }
 
         private string _PaymentMode = string.Empty;
+
+        /// <summary>
+        /// Rounds half a cent away from zero. Going through decimal makes 1.005 round to 1.01,
+        /// although the double itself lies just below 1.005.
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            // Negated so that NaN, which fails every comparison, is returned here as well.
+            if (!(Math.Abs(amount) < RoundingLimit))
+            {
+                return amount;
+            }
+
+            decimal rounded = Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue reads as 0, not as negative zero.
+            return rounded == 0m ? 0.0 : (double)rounded;
+        }
     }
 }
